The settings tests compare only a couple of sample keys between the settings file and the bindings in use. A default control written with the wrong key code, or the saved Jump line being ignored, would go unnoticed. Please extend the tests so that the whole controls section on disk, mouse speed included, is checked against what the game actually uses: with no file, with a saved file and after a broken file. Also cover a saved file that puts Forward and Backward on other keys, checked through a held key. All existing checks must stay.

The settings file and the running key bindings are two copies of the same facts, and the tests should show that they agree. At present they sample that agreement. With no file, the test looks for the lines Forward 119 and Console 96 on disk, and separately asks for the key behind Shoot and for a mouse speed of 5. Only Forward is looked at on both sides there: its line is on disk, and the input check that follows holds W.

The gap is easy to see with an example. Suppose the defaults put Mouse0 on Shoot in memory but write Shoot with some other number. The present assertions still pass, because none of them reads the Shoot line. The next start would then load a different key from the one the player had just been using. The same goes for Console in the other direction: its line is checked on disk, but the key it stands for is not asked for beside it.

The saved-file test has a smaller hole of the same sort. Its controls section holds 3, Forward 273 and Jump 32, yet the assertions cover only the mouse speed, Forward and the absent Absorb. A reader that stopped after the first binding would pass. I want Jump 32 to come back as Space, and I want the comment above the file to say so, since it already explains the other entries.

I could add one literal assertion per control, but that copies the default table into the test and misses any control added later. The file itself already lists the names, so it is better to walk its controls section and ask the game for each one. I put that walk in a private helper in the test class, so the three existing situations and the new one share the same rule. It returns the names it compared, which lets a test insist that particular controls were really there.

The format is simple enough to follow without a second parser. The mouse speed heads the section, and each later line is a name, a space and a key number. I take the name up to the last space, rebuild the line from that name and the number of the key in force, and compare it with the line on disk. For Forward 119 with W in force, the rebuilt text is Forward 119 and the check passes. If UpArrow were in force, it would be Forward 273, and the failure would show both texts, control name included. That is more useful than two bare key codes.

An empty walk must not count as success. If the section heading is missing, the helper fails with a message saying so. If the heading is there but no key lines follow, the helper fails as well. In the no-file test I also require Shoot and Absorb among the names, since the first has a default key checked just above and the second has one in the saved-file test. The default file probably writes every binding it knows, and this pins that down for two controls that are not otherwise looked for on disk.

The mouse speed needs a little care. It is a number written as text, so I parse it with the invariant culture, matching the point used in the volume lines such as 0.5. For the saved file the text 3 parses to 3 and equals the speed in force. Had the walk run over the broken file as first written, the word fast would fail to parse, which is the right outcome if the defaults never reached the disk.

The broken-file test gains the most from this. Today it checks that Forward is W again and that Forward 119 is on disk, which says nothing of the other bindings or the speed, although the speed is the very value that was rejected. I add that the speed is 5 again, that the old Forward 273 line is gone, and that the whole section agrees. The existing two assertions stay as they are.

One more case is worth having, because reading a binding back and responding to it are different things. I save Forward on 115, which is S, and Backward on 119, which is W, then hold W for a frame. Backward must be held and Forward must not. In the no-file test the same key gives the reverse, so code that looked up a fixed default instead of the loaded binding would be caught. I give the file all three sections and build the full level, just as the saved-file test does, so that nothing but the bindings is unusual.

Nothing in the game needs to change for this, and the file format is only read, never redefined. The tests do take on one assumption: that the controls section has no blank lines inside it, which matches how the saved-file test lays it out. That still has to be checked against the defaults the game writes by running the tests.

@@ -2,7 +2,11 @@
  * Checks the input settings file that GameManager.Awake reads and writes in the test's data
  * folder. When the file is missing or unreadable, the defaults are written. A saved file's volume,
  * controls and screen sections are applied to sound sources, key bindings, screen and cameras.
+ * In every case the controls section on disk must agree with the bindings in use.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,6 +27,11 @@
 		Assert.Equal(KeyCode.Mouse0, GameManager.ReturnKey("Shoot"));
 		Assert.Equal(5f, GameManager.MouseSpeed);
 
+		// Every control written, not only those above, carries the key that is in force.
+		List<string> written = CheckControlsOnDisk();
+		Assert.Contains("Shoot", written);
+		Assert.Contains("Absorb", written);
+
 		// GetKeyDown is true only on the first frame W is held, and GetKey is true on every such
 		// frame.
 		Host.Hold(KeyCode.W);
@@ -37,8 +46,8 @@
 	[Fact]
 	public void SavedFileIsReadBackSectionBySection()
 	{
-		// Mouse speed 3 heads the controls, and Forward 273 reads back as UpArrow. Absorb is
-		// absent from the file, so it keeps its default Z.
+		// Mouse speed 3 heads the controls, Forward 273 reads back as UpArrow and Jump 32 as
+		// Space. Absorb is absent from the file, so it keeps its default Z.
 		File.WriteAllLines(SettingsFile, new[] {
 			"[Volume]", "0.5", "0.25", "0.75",
 			"[Controls]", "3", "Forward 273", "Jump 32",
@@ -60,7 +69,9 @@
 
 		Assert.Equal(3f, GameManager.MouseSpeed);
 		Assert.Equal(KeyCode.UpArrow, GameManager.ReturnKey("Forward"));
+		Assert.Equal(KeyCode.Space, GameManager.ReturnKey("Jump"));
 		Assert.Equal(KeyCode.Z, GameManager.ReturnKey("Absorb"));
+		Assert.Contains("Jump", CheckControlsOnDisk());
 		Assert.Equal(1024, Screen.width);
 		Assert.Equal(90, GameManager.FOV);
 		Assert.Equal(90f, GameObject.Find("Gun").GetComponent<Camera>().fieldOfView);
@@ -77,6 +88,24 @@
 	}
 
 	[Fact]
+	public void HeldKeyFollowsTheSavedBindings()
+	{
+		// Forward is saved on S (115) and Backward on W (119), the key Forward has by default.
+		File.WriteAllLines(SettingsFile, new[] {
+			"[Volume]", "0.5", "0.25", "0.75",
+			"[Controls]", "3", "Forward 115", "Backward 119",
+			"[Screen]", "1024 768", "False", "120", "False", "True" });
+		Build(() => Scenes.Level());
+		Assert.Contains("Backward", CheckControlsOnDisk());
+
+		// Holding W now means Backward, and no longer Forward.
+		Host.Hold(KeyCode.W);
+		Host.Frame();
+		Assert.True(GameManager.GetKey("Backward"));
+		Assert.False(GameManager.GetKey("Forward"));
+	}
+
+	[Fact]
 	public void BrokenFileIsReplacedByTheDefaults()
 	{
 		// The word fast where the mouse speed belongs rejects the file, so the defaults replace it
@@ -86,5 +115,32 @@
 
 		Assert.Equal(KeyCode.W, GameManager.ReturnKey("Forward"));
 		Assert.Contains("Forward 119", File.ReadAllLines(SettingsFile));
+		Assert.DoesNotContain("Forward 273", File.ReadAllLines(SettingsFile));
+		Assert.Equal(5f, GameManager.MouseSpeed);
+		CheckControlsOnDisk();
+	}
+
+	/// <summary>
+	/// Checks the [Controls] section on disk against the game: the mouse speed first, then each
+	/// "Name code" line. Returns the names of the controls it compared.
+	/// </summary>
+	private List<string> CheckControlsOnDisk()
+	{
+		string[] lines = File.ReadAllLines(SettingsFile);
+		int heading = Array.IndexOf(lines, "[Controls]");
+		Assert.True(heading >= 0, "The settings file has no [Controls] section.");
+		Assert.Equal(GameManager.MouseSpeed,
+			float.Parse(lines[heading + 1], CultureInfo.InvariantCulture));
+
+		List<string> names = new List<string>();
+		for (int i = heading + 2; i < lines.Length && !lines[i].StartsWith("["); i++)
+		{
+			string name = lines[i].Substring(0, lines[i].LastIndexOf(' '));
+			// Whole lines are compared, so that a failure names the control.
+			Assert.Equal(name + " " + (int)GameManager.ReturnKey(name), lines[i]);
+			names.Add(name);
+		}
+		Assert.NotEmpty(names);
+		return names;
 	}
 }
